Polygon markers are painted edge by edge, each edge laying down its own border and then its own colour. At every shared corner the next edge's border therefore covers part of the previous edge's coloured line, and thick lines leave a notch on the outside of the corner. Every repaint also leaves its pens undisposed. A polygon should appear as one continuous outline: unbroken marker colour all the way round, the border only beside it, and rounded corners without gaps. Open polygons must stay open, and two points must still give a single segment.

The trouble is in the order of painting. RenderMe walks the points and calls DrawPolygonLine for each pair, and DrawPolygonLine paints four border lines, each offset by one pixel, followed by the coloured line on top. For one segment on its own that is right. For a chain of segments it is not, because the border of the second segment goes down after the colour of the first, and the two segments meet at a corner.

A small triangle shows it. I take a parent rectangle at (0, 0) of size 100 by 100, a line width of 1 and no smoothing, with the points (0.25, 0.25), (0.75, 0.25) and (0.75, 0.75). ConvertPointF gives the pixels (25, 25), (75, 25) and (75, 75). The first edge colours row 25 from x 25 to x 75. The second edge then draws a border line from (74, 25) to (74, 75), so pixel (74, 25), which belongs to the first edge's coloured line, turns to BorderColor.

If that triangle is complete, the closing edge does the same at the other end. It runs from (25, 25) to (75, 75), and its border shifted one pixel to the right starts at (26, 25), again on the first edge's row. Its own coloured line starts at (25, 25) and goes down the diagonal, so it does not restore that pixel. The outline ends up with small breaks at its corners, and which edge is broken depends on the order of the points.

With wider lines there is a second defect. Each edge is a separate DrawLine call with the default flat ends, so two wide edges meeting at a right angle leave an uncovered square on the outer side of the corner, softened only slightly by the one-pixel border offsets. No reordering of separate segments cures that. The corner has to be drawn as a join, which means the drawing call has to know that the edges are connected.

So I want to stroke the whole chain of corners at once: the complete outline in BorderColor at each of the four offsets, then the complete outline in the marker's colour. In the triangle, (74, 25) and (26, 25) still receive border colour during the first phase, but the coloured stroke comes last and runs over all of row 25 between the corners, so both finish in the marker's colour. The border remains only where no coloured edge passes.

A simpler idea would be to keep DrawPolygonLine's segments and run the loop twice, first for borders and then for colour. That cures the overpainting but leaves the notches. Another is a single border pen two pixels wider than the main one, but that would change how the border looks on diagonals and at the open ends. Keeping the four one-pixel offsets leaves a single segment looking as it does now, which is the safer choice.

For the corners I choose a round join. The default for a Pen is a mitre, and on a thick line a very acute corner then grows a long spike well beyond the point the user placed. A round join stays within half the line width of the corner, which suits a marker whose corners are meant to mark places in an image. The join has to be set on both pens, since otherwise the border would spike where the coloured line does not.

Drawing a chain instead of separate pairs needs some care with repeated points. Today the loop skips a point equal to the one before it, though only when there are more than two points. I keep that rule but apply it to pixel positions, after ConvertPointF. Two slightly different fractions can truncate to the same pixel, and the edge between them has no length or direction, so a join there would have nothing to follow. Such an edge has nothing to paint today either, so leaving it out should not alter the picture. Points itself stays untouched; only the pixel copy used for painting is reduced.

A complete polygon whose last point repeats the first is the matching case at the seam. Pixels A, B, C, A currently give three real edges and then a closing edge from A to A. If I passed all four corners to a closed stroke, the seam would rest on a zero-length edge, so I drop the trailing repeat when CompletePolygon is true and let the closed shape supply the edge from C to A. For an open polygon I leave the repeat in place, because there the edge back to A comes from the user's own points.

The count of corners also decides whether closing makes sense. Take a complete polygon at pixels (25, 25), (75, 25) and (75, 25). Now the loop draws one edge, skips the repeat, and then the closing call draws the same segment again. Under the new approach two corners remain, so it is stroked once as an open line covering the same pixels. Closing therefore needs CompletePolygon and more than two corners, and fewer than two corners paint nothing, which matches the present rule for a single point or an empty list.

The pens deserve attention in the same place, because the rewrite decides who owns them. RenderMe creates a pen before it even checks the number of points, and DrawPolygonLine creates another on every call; neither is disposed. A complete triangle thus leaves four undisposed pens behind on each paint, and a polygon with more corners leaves more. With whole-outline strokes one coloured pen and one border pen are enough for any number of corners, and each can sit in a using block that releases it even if a drawing call throws.

DrawPolygonLine is protected, so a derived marker may be calling it, and I keep its name and parameters. It can pass its two points to the same outline routine as an open chain: four border strokes at the same offsets, then the coloured one with the caller's pen. A two-point chain has no corner, so the join style has no effect on it. That also leaves the border logic in one place. The caller still owns the pen it hands in, so only the border pen is disposed there.

As for the rest of the program, IsiImageCtrl appends points to a polygon while it is open, takes the last one off again and then sets CompletePolygon, so the open form is probably painted repeatedly during drawing and has to keep its missing edge. GridImage reads Points for its own purposes and sees the same list as before. The description at the top and the comment on completePolygon should mention the connected outline, since what is left out of an open polygon is now a join as well as an edge.

A test should render a complete triangle into a bitmap with distinct Color and BorderColor, and check that pixels on each edge right next to the corners carry the marker's colour; the expected positions have to allow for whatever width GetLineWidth yields, which I still need to check. An open triangle should show no edge between its last and first points. Two points should give one bordered segment, and a complete polygon with its first point repeated at the end should match the same polygon without the repeat. A sharp corner with a thick line is worth pinning too, so that nobody brings the mitre back unnoticed.

@@ -4,13 +4,16 @@
  * points as their bounding box, and setting it shifts every point by the move of the box's corner.
  * Each point gets one selection box whose enum value is its index, and MovePoint uses that index
  * to replace the point. Any change to Points raises an event that, while the marker is selected,
- * rebuilds the selection boxes. Edges are drawn between consecutive points, and the closing edge
- * appears only once CompletePolygon is true.
+ * rebuilds the selection boxes. The edges between consecutive points are drawn as one connected
+ * outline, first in BorderColor and then in Color, and the closing edge appears only once
+ * CompletePolygon is true.
  */
 namespace Selmetra.Thermography.SmartView.Components
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
 
   using Selmetra.Thermography.IRAccess;
   using Selmetra.Thermography.IRAccess.Language;
@@ -34,7 +37,8 @@
     protected PointFCollection _points = new PointFCollection();
 
     /// <summary>
-    /// While false, RenderMe leaves out the edge from the last point back to the first.
+    /// While false, RenderMe draws an open outline, without the edge from the last point back to
+    /// the first and without a join between those two points.
     /// </summary>
     protected bool completePolygon = false;
 
@@ -186,33 +190,18 @@
     protected override void RenderMe(Graphics g, Rectangle rectParent, Size topLevelDrawingSurfaceSize, bool forPrinting, IsiImage parentImage)
     {
       int lineWidth = GetLineWidth(topLevelDrawingSurfaceSize, forPrinting);
-      Pen pen = new Pen(Color, lineWidth);
-      int numPoints = Points.Count;
-      // A single point or an empty list draws nothing, and two points draw one segment.
-      if (numPoints > 1)
-      {
-        if (numPoints == 2)
-        {
-          DrawPolygonLine(g, pen, ConvertPointF(Points.Item(0), rectParent), ConvertPointF(Points.Item(1), rectParent), lineWidth);
-        }
-        else
-        {
-          PointF pointAPrevious = Points.Item(0);
-          foreach (PointF pointA in Points)
-          {
-            // A point equal to the one before it draws no edge, which also skips the first pass,
-            // where both are item 0.
-            if (pointAPrevious != pointA)
-            {
-              DrawPolygonLine(g, pen, ConvertPointF(pointAPrevious, rectParent), ConvertPointF(pointA, rectParent), lineWidth);
-            }
-            pointAPrevious = pointA;
-          }
-          if (CompletePolygon)
-          {
-            DrawPolygonLine(g, pen, ConvertPointF(Points.Item(0), rectParent), ConvertPointF(Points.Item(Points.Count - 1), rectParent), lineWidth);
-          }
-        }
+      Point[] corners = GetOutlineCorners(rectParent);
+      // A single corner or an empty list draws nothing, and two corners draw one segment.
+      if (corners.Length < 2)
+      {
+        return;
+      }
+      // With two corners a closing edge would only retrace the segment between them.
+      bool closed = CompletePolygon && corners.Length > 2;
+      using (Pen pen = new Pen(Color, lineWidth))
+      {
+        pen.LineJoin = LineJoin.Round;
+        DrawOutline(g, pen, corners, closed, lineWidth);
       }
     }
 
@@ -238,14 +227,40 @@
 
     protected void DrawPolygonLine(Graphics g, Pen pen, Point p1, Point p2, int lineWidth)
     {
-      // The four border lines, each offset by one pixel, lie under the main line drawn last,
-      // giving it an outline in BorderColor.
-      Pen borderPen = new Pen(BorderColor, lineWidth);
-      g.DrawLine(borderPen, p1.X - 1, p1.Y, p2.X - 1, p2.Y);
-      g.DrawLine(borderPen, p1.X + 1, p1.Y, p2.X + 1, p2.Y);
-      g.DrawLine(borderPen, p1.X, p1.Y - 1, p2.X, p2.Y - 1);
-      g.DrawLine(borderPen, p1.X, p1.Y + 1, p2.X, p2.Y + 1);
-      g.DrawLine(pen, p1, p2);
+      DrawOutline(g, pen, new Point[] { p1, p2 }, false, lineWidth);
+    }
+
+    private void DrawOutline(Graphics g, Pen pen, Point[] corners, bool closed, int lineWidth)
+    {
+      // The four border strokes, each offset by one pixel, lie under the main stroke drawn last,
+      // giving it an outline in BorderColor. Every stroke covers all edges, so the border of one
+      // edge never ends up on top of the main line of another.
+      using (Pen borderPen = new Pen(BorderColor, lineWidth))
+      {
+        borderPen.LineJoin = LineJoin.Round;
+        StrokeCorners(g, borderPen, corners, closed, -1, 0);
+        StrokeCorners(g, borderPen, corners, closed, 1, 0);
+        StrokeCorners(g, borderPen, corners, closed, 0, -1);
+        StrokeCorners(g, borderPen, corners, closed, 0, 1);
+      }
+      StrokeCorners(g, pen, corners, closed, 0, 0);
+    }
+
+    private static void StrokeCorners(Graphics g, Pen pen, Point[] corners, bool closed, int offsetX, int offsetY)
+    {
+      Point[] shifted = new Point[corners.Length];
+      for (int i = 0; i < corners.Length; i++)
+      {
+        shifted[i] = new Point(corners[i].X + offsetX, corners[i].Y + offsetY);
+      }
+      if (closed)
+      {
+        g.DrawPolygon(pen, shifted);
+      }
+      else
+      {
+        g.DrawLines(pen, shifted);
+      }
     }
 
     protected static Point ConvertPointF(PointF pt, Rectangle parentRect)
@@ -257,6 +272,27 @@
       return new Point((int)x, (int)y);
     }
 
+    private Point[] GetOutlineCorners(Rectangle parentRect)
+    {
+      List<Point> corners = new List<Point>();
+      foreach (PointF pt in Points)
+      {
+        // A point on the same pixel as the one before it would give an edge without a direction,
+        // which cannot be joined to its neighbours.
+        Point corner = ConvertPointF(pt, parentRect);
+        if (corners.Count == 0 || corners[corners.Count - 1] != corner)
+        {
+          corners.Add(corner);
+        }
+      }
+      // The closed outline returns to the first corner by itself, so a repeat of it is dropped.
+      if (CompletePolygon && corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+      {
+        corners.RemoveAt(corners.Count - 1);
+      }
+      return corners.ToArray();
+    }
+
     private void Points_PointFCollectionChanged()
     {
       // The check keeps an unselected marker from being selected by a point change.
